The level-complete slider does its level bookkeeping, meaning the inter-level ad count, the 10/50/100-level achievements, and the egg achievements and leaderboards, every time it stops in the center. It does none of it if the player leaves by a button before the slider gets there. A slider that comes back to the center after the wardrobe or the coin shop counts the same level twice and replays the eggcellent animation. A quick tap on "next" skips the count and the achievements entirely. Each completed level should be recorded exactly once per slider, whichever way the player leaves it.

Today stopedInCenter carries all of the level-complete work. It first calls base.stopedInCenter, then ClassAdMobeInterlevelAds.Instance.addCountInterLevelHappened. It then grants BIT_10_LEVELS, BIT_50_LEVELS or BIT_100_LEVELS when NumLevel is exactly 10, 50 or 100. After that it calls UpdateAchievementsForBrokenEggsAndLeaderboards, hides coinsСounter for levels up to 3 and in kids mode, and plays the eggcellent animation. Nothing in the method remembers that it already ran, so every arrival in the center repeats all of it.

That would not matter if the slider reached the center exactly once. But clickReset, clickWardrobe and clickShopCoins all go through the pause slider's base behaviour, and the wardrobe and shop probably slide this panel away and bring it back. If so, stopedInCenter fires again. showInterLevelAds already protects itself with isShowedAds, and its comment says later presses on the same slider skip the ad. The counting side has no such guard. So one completed level can raise the inter-level counter twice and push the same achievement and leaderboard updates twice.

The opposite case is just as real. The buttons are probably clickable while the slider is still moving. A player who taps "next" at that point goes through clickNextFromComplete, which calls showInterLevelAds and then NEXT_LEVEL_FROM_COMPLETE. stopedInCenter never runs for that slider. The ad decision in showAds(NumLevel) is then made without the level being counted, and reaching level 10, 50 or 100 this way never grants its achievement.

Two examples show this. On level 10, the player opens the wardrobe, comes back and presses next. Today addCountInterLevelHappened runs twice, BIT_10_LEVELS is requested twice and eggcellent plays twice. After the fix each of these happens once. On level 50, the player taps next before the slider stops. Today showAds(50) runs with no count and BIT_50_LEVELS is never requested. After the fix the count, the achievement and the leaderboard update happen first, then showAds(50).

The fix I want is a single one-time recording step, guarded by its own per-instance flag. It holds the counter increment, the three level achievements and the egg achievements and leaderboards. Both paths call it: stopedInCenter, and showInterLevelAds before it looks at isShowedAds. Whichever comes first does the work, and the other finds the flag set and returns. Recording before the ad check keeps the order the normal flow already has, where the count comes first on arrival and the ad comes later on a button press.

I considered reusing isShowedAds as the guard. That flag means something else. It is set only when an ad has actually been requested, and the ad and the count must be able to happen at different moments: a count on arrival, an ad on leaving. Folding them together would either count too late or suppress the ad. I also considered adding the guard to every click method. But they all already funnel through showInterLevelAds, so one call there covers clickNextFromComplete, clickSocialFromComplete, clickReset, clickWardrobe and clickShopCoins at once.

Not everything in stopedInCenter should become one-time. The coin counter hiding has to stay on every stop. The existing comment explains why: base.stopedInCenter in ClassSliderPause turns the counter on, and a second arrival would turn it on again. So the hiding keeps running each time. I also merge the two separate SetActive(false) branches into one condition with an or. Both branches did the same thing, so the result does not change, and I rewrite the comment to say the hiding repeats on purpose.

The eggcellent animation is a celebration of the level. Replaying it each time the player returns from the wardrobe looks wrong, so it gets its own small flag and plays only on the first stop in the center. I keep it out of the shared recording step. If the player leaves before the center is reached, the panel is already going away and starting the animation then makes no sense.

I set the recording flag before the calls, not after. If one of the achievement or leaderboard calls throws, a later stop will not retry the counter increment and count the level twice. That differs from how isShowedAds is set, which happens only after showAds. The flags are instance fields initialised to false, like isShowedAds, so every new slider for the next level starts clean. No reset is needed anywhere.

The header comment at the top of the class currently says the counting and achievements happen "when it stops in the center". It also lists the coin hiding and the animation as if they ran together. That becomes false, so I rewrite it. The new text says the completion is recorded once per instance, at the first stop or at the first leaving button. It says the coin hiding repeats at every stop and the animation plays on the first stop only.

Public names stay as they are. stopedInCenter, showInterLevelAds, the click methods, eggxellent and soundFanfar keep their signatures. Code that builds the slider and calls clickNextFromComplete keeps working. waitABit and its fanfare I leave alone. When waitABit runs is decided in the base class, and nothing in this file shows it repeating.

A test should pin down three things. Driving stopedInCenter twice on one instance for level 10 must raise the inter-level counter once and request BIT_10_LEVELS once, while the coin counter stays hidden for a level up to 3 after both stops. Calling clickNextFromComplete on a fresh slider at level 50, with no stop in the center, must still count the level and request BIT_50_LEVELS before showAds. A stop followed by a button press must count exactly once.

@@ -1,9 +1,11 @@
 /*
- * The level-complete slider, built on the pause slider. When it stops in the center it counts an
- * inter-level ad opportunity and grants the 10/50/100-level achievements. It also updates egg
- * achievements and leaderboards, hides the coin counter for levels up to 3 and in kids mode, and
- * plays the eggcellent animation. Each button that leaves the slider first calls
- * showInterLevelAds, which shows at most one ad per slider instance.
+ * The level-complete slider, built on the pause slider. The level completion is recorded exactly
+ * once per slider instance: the first time the slider stops in the center, or when a button leaves
+ * the slider before that happened. Recording counts an inter-level ad opportunity, grants the
+ * 10/50/100-level achievements and updates egg achievements and leaderboards. Every stop in the
+ * center hides the coin counter for levels up to 3 and in kids mode; the eggcellent animation plays
+ * only on the first stop. Each button that leaves the slider first calls showInterLevelAds, which
+ * records the completion if needed and shows at most one ad per slider instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 	public AudioClip soundFanfar;
 
 	private bool isShowedAds = false;
+	private bool isLevelCompleteRecorded = false;
+	private bool isEggcellentPlayed = false;
 
     public override void Start() {
 		base.Start ();
@@ -61,6 +65,33 @@
 	public override void stopedInCenter() {
 		base.stopedInCenter ();
 
+		recordLevelComplete ();
+
+		// This runs after base.stopedInCenter, which in ClassSliderPause turns the counter on at every
+		// stop, so the counter is hidden again each time for these levels and in kids mode.
+		if ((ClassLevelController.NumLevel <= 3) || ClassFlags.IsKids) {
+			coinsСounter.SetActive (false);
+		}
+
+		if (isEggcellentPlayed == false) {
+			isEggcellentPlayed = true;
+			waitPlayAnimEggcellent ();
+		}
+
+	}
+
+	/// <summary>
+	/// Counts the inter-level ad opportunity and grants the level achievements, egg achievements and
+	/// leaderboards only once per slider instance, whether the slider reaches the center first or a
+	/// button leaves it first.
+	/// </summary>
+	private void recordLevelComplete() {
+
+		if (isLevelCompleteRecorded) {
+			return;
+		}
+		isLevelCompleteRecorded = true;
+
 		ClassAdMobeInterlevelAds.Instance.addCountInterLevelHappened ();
 
 
@@ -76,27 +107,15 @@
 		}
 
 		ClassAchievements.UpdateAchievementsForBrokenEggsAndLeaderboards ();
-
-
-
-		if (ClassLevelController.NumLevel <= 3) {
-			// This runs after base.stopedInCenter, which in ClassSliderPause turns the counter on,
-			// so the counter ends up hidden for these levels.
-			coinsСounter.SetActive (false);
-		}
-
-		if (ClassFlags.IsKids) {
-			coinsСounter.SetActive (false);
-		}
-
-		waitPlayAnimEggcellent ();
-
 	}
 
 
 
 	public void showInterLevelAds() {
 
+		// A button can leave the slider before it stops in the center, so the completion is recorded
+		// here first and the ad opportunity is counted before the ad decision.
+		recordLevelComplete ();
 
 		// The flag is per instance, so whichever button is pressed first triggers the ad and later
 		// presses on the same slider skip it.
